When a parking space is handed from one vehicle to another without being released in between, it can go on judging the previous vehicle. The new holder may then lose its reservation because of where the old one is. The space should always answer for the vehicle whose ID it currently stores.

A refusal also doesn't say whether the space is taken or simply doesn't suit the vehicle's type. Callers need a way to ask about type alone, without affecting the occupation. Rechecking a space should no longer involve posing as a suitable vehicle. All other answers must stay as they are.

A parking space stores its occupant twice: as a reference ID and as a vehicle object looked up from that ID on first use. The OccupyingVehicle getter only asks the TrafficController when the stored object is null. Occupy writes the new ID and nothing else. So if the object has already been looked up and Occupy is called with a different ID, the ID names the new vehicle while the getter keeps returning the old one.

That matters because IsOccupied decides staleness from the object, not the ID. Its summary states the rule: an occupation is cleared when the vehicle is missing, or when it is parked at least the given distance away. Applied to the wrong vehicle, the rule throws out the wrong reservation. Several controllers call Occupy with a vehicle ID, and nothing in Occupy requires Unoccupy to come first, so the space itself has to cope with a direct handover.

Take a space that stores "A", where an earlier question from "C" has already looked A up. Occupy("B") is called while B is still on its way, and A is now parked 40 units off. C asks again with the default distance of 5. Today the getter returns A because the object is not null, A counts as parked too far away, the space clears itself and C gets false. B's reservation is gone, although B did nothing to lose it. With the lookup tied to the ID, the getter sees that the object belongs to "A" while the stored ID is "B", fetches B, finds it not yet parked, and C gets true.

The simplest fix would be to null the object inside Occupy. I prefer to remember which ID the object was looked up for and compare the two in the getter. Then the object is correct however the stored ID came to change, and the rule sits at the one point where the object is read. The cost is a string comparison per read, plus one extra lookup after each change of occupant.

A lookup that finds nothing behaves as before. The object stays null, so the next read asks again, even though the remembered ID now matches. That is what I want: a vehicle that is registered a little later is still found. Unoccupy already nulls the object, which alone forces a new lookup, but I reset the remembered ID there as well so the pair never describes a vehicle the space has let go of.

The second problem is that IsOccupied mixes two questions. A vehicle of the wrong type gets true, exactly as if someone else were in the space. VehicleController loops while IsOccupied returns true, and for a mismatched type that answer never changes however long the vehicle waits. A caller has no means of telling the two cases apart short of copying the type rules.

So the type rules move out into a public method, AcceptsVehicleType, which reads only specificVehicleType. It neither looks up the occupant nor clears anything, so it is safe to call while merely choosing a space. IsOccupied calls it at the same point where the rules stand today, after the check for an empty requesting ID and before anything about the occupant, and still returns true on a mismatch. The order of the checks is therefore unchanged.

The rules themselves need care because the generic fuel case is odd. A space marked FuelTruck takes FuelTruckAvgas100LL, FuelTruckJetA1 and FluidSupplyTruck, but not a request whose type is FuelTruck itself. Today such a request fails all three comparisons and gets true from IsOccupied; afterwards AcceptsVehicleType returns false for it and IsOccupied still returns true. Whether the generic value should ever arrive as a request type is a separate question, and I leave that result alone. An Unspecified space accepts everything, and any other space wants an exact match.

VerifyOccupation shows the same mixture from the other side. It only wants to drop a stale occupation, but to get there it passes the occupant's own ID as the requester, picks FuelTruckJetA1 for a FuelTruck space so the type check lets it through, and sets overrideSelfCheck. Anyone changing the type rules has to remember that this invented type must keep passing. The cause is that the check of the occupant has no entry point of its own.

I give it one. The part of IsOccupied from the OccupyingVehicle null check onwards becomes a private method, RefreshOccupation, with its body and return values untouched: true while the occupant still holds the space, false once it has been cleared. IsOccupied returns its result directly, and VerifyOccupation calls it without any disguise. I considered a pure predicate with the clearing left to each caller, but then both callers would have to repeat the Unoccupy step, and forgetting it would leave stale reservations behind.

One detail of VerifyOccupation has to survive. For an empty stored ID, the present call passes that empty ID as the requester, and IsOccupied returns before looking anything up. RefreshOccupation on its own would ask the TrafficController for an empty ID, so VerifyOccupation returns early in that case. By contrast, IsOccupied with overrideSelfCheck set does check the stored occupant against the world even when the ID is empty, and it keeps doing so. The method stays void, so existing uses of it keep compiling.

The signatures of IsOccupied, Occupy and OccupyingVehicle stay as they are. What a caller can notice is the corrected occupant after a handover and the new question about types. Two summaries need attention: the one on VerifyOccupation describes a recheck with an accepted type, which is no longer true, and the one on IsOccupied should say that a refusal can come from the type and point to the separate query. The remembered ID is a private field, so I expect it to stay out of saved data, though any custom save code probably deserves a quick look.

Tests should pin the handover first: occupy with one vehicle, read OccupyingVehicle so the object is held, occupy with another, then expect the second vehicle back and its reservation intact while the first is parked far away. Next come the type answers for Unspecified, FuelTruck and an exact type, including the refused FuelTruck request, and a check that asking leaves the occupant's ID alone. Spaces built with only specificVehicleType set are enough for the type part. Last, VerifyOccupation on a FuelTruck space should still clear a missing occupant and leave an empty space empty.

@@ -13,6 +13,7 @@
     public int index; // Index of the parking space in the list of all spaces in the parking space parent
 
     private VehicleController occupyingVehicle;
+    private string resolvedVehicleReferenceID = ""; // Reference ID that occupyingVehicle was looked up for
 
     public string OccupyingVehicleReferenceID => occupyingVehicleReferenceID;
 
@@ -20,7 +21,12 @@
     {
         get
         {
-            if (occupyingVehicle == null) occupyingVehicle = Singleton<TrafficController>.Instance.GetVehicleByReferenceID<VehicleController>(occupyingVehicleReferenceID);
+            // The space may have been handed to another vehicle since the last lookup
+            if (occupyingVehicle == null || resolvedVehicleReferenceID != occupyingVehicleReferenceID)
+            {
+                occupyingVehicle = Singleton<TrafficController>.Instance.GetVehicleByReferenceID<VehicleController>(occupyingVehicleReferenceID);
+                resolvedVehicleReferenceID = occupyingVehicleReferenceID;
+            }
             return occupyingVehicle;
         }
     }
@@ -29,7 +35,8 @@
     public Vector3 Rotation { get => transform != null ? transform.eulerAngles : Vector3.zero; }
 
     /// <summary>
-    /// Returns true when the requesting vehicle may not use this space. Stale occupations are
+    /// Returns true when the requesting vehicle may not use this space, be it for its type or for
+    /// another occupant; AcceptsVehicleType tells the first case apart. Stale occupations are
     /// cleared as a side effect: a missing vehicle, or a parked one at least distance away in 2D.
     /// </summary>
     public bool IsOccupied(string requestingVehicleReferenceID,  Enums.VehicleType requestingVehicleType,  bool overrideSelfCheck, float distance = 5f)
@@ -41,25 +48,10 @@
             return true;
         }
 
-        //Check VehicleType
-        if (specificVehicleType != Enums.VehicleType.Unspecified)
+        // A space that does not take this type of vehicle counts as occupied for it
+        if (!AcceptsVehicleType(requestingVehicleType))
         {
-            //Fuel Trucks
-            if(specificVehicleType == Enums.VehicleType.FuelTruck)
-            {
-                // A generic FuelTruck space accepts both fuel truck kinds and fluid supply trucks.
-                if (requestingVehicleType != Enums.VehicleType.FuelTruckAvgas100LL && requestingVehicleType != Enums.VehicleType.FuelTruckJetA1 && requestingVehicleType != Enums.VehicleType.FluidSupplyTruck)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (requestingVehicleType != specificVehicleType)                                           //Vehicle types need to match
-                {
-                    return true;
-                }
-            }
+            return true;
         }
 
         // With overrideSelfCheck the empty-ID and self shortcuts are skipped, so the stored
@@ -74,6 +66,16 @@
             }
         }
 
+        return RefreshOccupation(distance);
+    }
+
+    /// <summary>
+    /// Checks the stored occupant against the world and returns true while it still holds this
+    /// space. The occupation is cleared when the vehicle is missing, or parked at least distance
+    /// away in 2D; a vehicle that is not yet parked keeps its reservation.
+    /// </summary>
+    private bool RefreshOccupation(float distance)
+    {
         if (OccupyingVehicle == null)
         {
             Unoccupy();
@@ -100,6 +102,30 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Returns true when this space is meant for vehicles of the given type, no matter whether it
+    /// is taken at the moment. The occupation is neither checked nor changed.
+    /// </summary>
+    public bool AcceptsVehicleType(Enums.VehicleType vehicleType)
+    {
+        if (specificVehicleType == Enums.VehicleType.Unspecified)
+        {
+            return true;
+        }
+
+        if (specificVehicleType == Enums.VehicleType.FuelTruck)
+        {
+            // A generic FuelTruck space accepts both fuel truck kinds and fluid supply trucks.
+            return vehicleType == Enums.VehicleType.FuelTruckAvgas100LL
+                || vehicleType == Enums.VehicleType.FuelTruckJetA1
+                || vehicleType == Enums.VehicleType.FluidSupplyTruck;
+        }
+
+        // Vehicle types need to match
+        return vehicleType == specificVehicleType;
+    }
+
     public void Occupy(string occupyingVehicleReferenceID)
     {
         this.occupyingVehicleReferenceID = occupyingVehicleReferenceID;
@@ -109,15 +135,20 @@
     {
         occupyingVehicleReferenceID = "";
         occupyingVehicle = null;
+        resolvedVehicleReferenceID = "";
     }
 
     /// <summary>
-    /// Rechecks the current occupant with its own ID and a type accepted by this space, only to
-    /// clear stale occupations.
+    /// Rechecks the current occupant, only to clear stale occupations. A space without an
+    /// occupant is left as it is.
     /// </summary>
     public void VerifyOccupation(float distance = 5f)
     {
-        Enums.VehicleType acceptedType = specificVehicleType == Enums.VehicleType.FuelTruck ? Enums.VehicleType.FuelTruckJetA1 : specificVehicleType;
-        IsOccupied(occupyingVehicleReferenceID, acceptedType, true, distance);
+        if (string.IsNullOrEmpty(occupyingVehicleReferenceID))
+        {
+            return;
+        }
+
+        RefreshOccupation(distance);
     }
 }
